The FormAddStream test checks that an address of only spaces is refused, but never a name of only spaces. When editing, it only re-saves the stream under its own name, never a rename onto another stream's name. Both refusals should be pinned down.

RefusesEmptyFieldsAndUsedNames drives the form through three refusals. The first is an empty name "". The second is an address of a single space " ", which shows that blank text counts as missing. The third is "st02" against the existing ST02, which shows the taken-name check ignores case. In edit mode it opens a clone of ST01, changes the channel count and presses OK. That passes because the stream's own name is let through. Two gaps remain. Nothing shows that a name made only of spaces is refused the way the blank address is. Nothing shows that an edited stream may not be renamed onto a different stream's name. A form that simply skipped the taken-name check when editing would pass the present test.

I add cases inside the existing fact rather than new facts. The form is already open with the refusal loop set up, and PressOk and Fill work as they are. For the blank name I call Fill(form, "  ", "127.0.0.1") and expect "must be entered". This mirrors the single-space address case. The "None of the three refusals" comment then has to read "four", or it becomes false.

In the edit block I set txtName to "ST02" and press OK. I expect "already exists", because ST02 is another entry in the list passed to the constructor. I then put "ST01" back before changing the channels, so the accepting press still runs as before. After that press I also assert DialogResult.OK, and that copy.StationName is still "ST01". This pins down that saving under its own name is really accepted and keeps the name.

One point is an assumption. I expect a refused press to leave the form open and usable for another try. The new-stream half already relies on that across its three refusals, so it probably holds in edit mode too. I do not assert what the copy holds after the refused rename. Whether the form writes into it before validating is not a promise the test should make.

@@ -51,11 +51,15 @@
                     // missing.
                     Fill(form, "ST03", " ");
                     Assert.Contains("must be entered", PressOk(form));
+                    // A name of spaces only is refused the same way, so blank names count as
+                    // missing too.
+                    Fill(form, "  ", "127.0.0.1");
+                    Assert.Contains("must be entered", PressOk(form));
                     // st02 matches ST02 only when case is ignored, so the taken-name check is
                     // case-insensitive.
                     Fill(form, "st02", "127.0.0.1");
                     Assert.Contains("already exists", PressOk(form));
-                    // None of the three refusals sets NewStream.
+                    // None of the four refusals sets NewStream.
                     Assert.Null(form.NewStream);
 
                     Fill(form, "ST03", "127.0.0.2");
@@ -77,9 +81,16 @@
                     Gui.Pump(0.3);
                     // The edit form opens with the values of the copy passed in.
                     Assert.Equal("ST01", Gui.Get<RadTextBox>(form, "txtName").Text);
+                    // Only the stream's own name is let through: renaming it onto another
+                    // stream's name is still refused.
+                    Gui.Get<RadTextBox>(form, "txtName").Text = "ST02";
+                    Assert.Contains("already exists", PressOk(form));
+                    Gui.Get<RadTextBox>(form, "txtName").Text = "ST01";
                     Gui.Get<NumericUpDown>(form, "numChannels").Value = 5;
                     Assert.Null(PressOk(form));
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
                     Assert.Same(copy, form.NewStream);
+                    Assert.Equal("ST01", copy.StationName);
                     Assert.Equal(5, copy.ChannelCount);
                     // Clone gives a separate object, so the stream in the list keeps its three
                     // channels.
